A caller of AppManagerBinary learns only that a download completed or failed. The progress computed while the archive arrives goes to the request's own callback, so a window has nothing to drive a progress bar with.

Add an optional OnDownloadProgressEvent giving the application name, version, bytes received, total bytes and whole percentage. It should not fire for every block. If the server gives no size, total and percentage read -1 until the body ends, then the report shows 100. An archive already on disk reports 100 before completion. A throwing progress handler is logged and must not fail the download. Existing callers see no difference.

The class offers its callers two signals, OnDownloadCompletedEvent and OnFailedEvent, and both mark an end. In between, the read loop does know how far it is: after each block it works out newPercent and speed and hands them to wState.progCB. That callback belongs to the request state, not to this class, so someone who holds an AppManagerBinary and subscribes to its events gets nothing until the transfer is over.

The callers make the need concrete. DownloadWindow creates an AppManagerBinary and wraps its failure handler in Dispatcher.BeginInvoke, and the various update checks subscribe to the completion and failure events in the same way. An additional event next to those two is the shape they already know, and one they can ignore.

I could instead expose progCB, or tell callers to reach through the public webReq field. I do not like either. The webReq field is probably filled only once a request is being prepared, so a caller would have to hook in at the right moment, and the callback's three values do not say which application they belong to. An event on the class can be attached before Download is called, and it can carry the name and version along with the numbers.

The speed figure stays out of the event. The line that computes it carries the comment KBytes/S, but 1,048,576 bytes after 1,000 ms gives 102.4, whereas 1,024 KB have arrived in that second. Publishing that number in a new place would spread a doubtful value, and correcting it would alter what progCB receives today. Subscribers get the byte counts and can derive a rate themselves if they want one.

Frequency matters, because the buffer holds 8,192 bytes and the loop runs once per read. For a 10,485,760 byte archive with full reads, that means 1,280 passes. A window that dispatches each one to its own thread does far more work than a bar needs. I therefore raise the event only when the whole percentage grows. The first block gives 8,192 * 100 / 10,485,760, which is 0 in integer arithmetic, and it is reported because the remembered value starts at -1. Blocks two to twelve are still 0 and stay quiet. The thirteenth brings the count to 106,496 and reports 1. The whole transfer produces 101 reports, ending at 100. Under the present lines the same transfer calls progCB 1,280 times and tells an event subscriber nothing.

A missing size is the awkward case. HttpWebResponse gives a ContentLength of -1 when the header is absent, and the existing formula would then turn a first block of 8,192 bytes into -819,200 percent, assuming the state's total holds that same value, as it probably does. I leave what progCB gets alone, but I do not want the event to repeat it. With no positive total the percentage is -1 and the event fires each time another 1,048,576 bytes have come in, so a subscriber can switch to an indeterminate bar and still show a growing count. With full blocks the first such report comes after 128 of them.

When that kind of body ends, the size is finally known, so I raise one more report with the received count as both figures and 100 as the percentage. Without it, the bar would stay indeterminate until the completion event. I do this only when the length was negative. If the server did announce a size and the stream stops short of it, claiming 100 would be false, and the last real percentage is the honest one to leave standing.

The branch for a zip that already exists needs its own report. It never enters the read loop, so a bar fed only by the loop would stay empty while the caller is told that everything is done. There I report the file's length as both counts with 100 percent, before update.xml is touched and hence before completion is raised. Reading the length can throw if the file vanishes at that instant, so I read it only when somebody has subscribed. Callers that do not use the event then run exactly the same steps as now.

Handler errors deserve a decision too. The loop sits inside a try, and an exception escaping from a subscriber there would break off the transfer. Losing an archive because a label could not be painted is a poor trade, so the method that raises the event catches the exception and logs it with the same message and stack trace format used elsewhere. The completion and failure events keep their present behaviour, since their handlers act on the result and are not merely decorative.

The step memory lives in two instance fields, lastPercent and lastReportedBytes. They are reset just before reading starts and not when Download is called, because an instance can be used again, and a second call that turns out to need no transfer should not disturb one that is still running. The total is taken once from the response into a local long at the same point, and the received count is passed on as a long, which keeps the multiplication by 100 in 64-bit arithmetic.

Threading is worth a remark on the event itself. During a transfer it is raised from the web request's callback, and for an archive on disk it is raised from whoever called Download. I do not marshal in this class, because the window already dispatches for its failure handler and the class has no dispatcher of its own.

Tests should pin down the sequence for a known size, with strictly rising percentages that end at 100. They should also cover a response without a length, where reports carry -1 until a final 100 with equal counts, and an archive already on disk, where one report of 100 comes ahead of completion. A handler that always throws should still leave the download completing, and a run with no subscriber should behave as it does today.

@@ -6,6 +6,8 @@
  * AppManagerBinaryEx or AppManagerBinary servlet. AppManagerBinaryFileFinishWebRequest clears the
  * key, streams the body to a temp file while reporting progress, moves it into place and updates
  * update.xml before raising OnDownloadCompletedEvent. Failures raise OnFailedEvent.
+ * OnDownloadProgressEvent is optional and reports the transfer in whole percent steps, or in
+ * steps of 1 MB while the size is unknown.
  */
 using static I4Framework.Define;
 using System;
@@ -34,6 +36,35 @@
         public delegate void DownloadFailedDelegate(object sender, EventArgs e);
         public event DownloadCompletedDelegate OnDownloadCompletedEvent;
         public event DownloadFailedDelegate OnFailedEvent;
+        public delegate void DownloadProgressDelegate(object sender, DownloadProgressEventArgs e);
+        /// <summary>
+        /// Optional. Raised on the thread that does the work, so a window has to dispatch to its own.
+        /// </summary>
+        public event DownloadProgressDelegate OnDownloadProgressEvent;
+        /// <summary>
+        /// TotalBytes and Percent are -1 as long as the size of the archive is unknown.
+        /// </summary>
+        public class DownloadProgressEventArgs : EventArgs
+        {
+            public string AppName { get; private set; }
+            public string AppVersion { get; private set; }
+            public long BytesReceived { get; private set; }
+            public long TotalBytes { get; private set; }
+            public int Percent { get; private set; }
+
+            public DownloadProgressEventArgs(string appName, string appVersion, long bytesReceived, long totalBytes, int percent)
+            {
+                AppName = appName;
+                AppVersion = appVersion;
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+                Percent = percent;
+            }
+        }
+        // distance between two progress reports when the total size is unknown
+        const long ProgressStepBytes = 1024 * 1024;
+        int lastPercent = -1;
+        long lastReportedBytes = 0;
         string name = "";
         /// <summary>
         /// The update.xml key that receives the downloaded version; its current-version counterpart
@@ -87,6 +118,12 @@
             if (File.Exists(zipfile))
             {
                 Func.SystemLogger(LogStatus.DEBUG, this, new string[] { "[Download] File already downloaded!! (" + zipfile + ") Skip downloading..." });
+                // Nothing is transferred here, so a progress bar is told directly that it is full.
+                if (OnDownloadProgressEvent != null)
+                {
+                    long size = new FileInfo(zipfile).Length;
+                    RaiseProgress(size, size, 100);
+                }
                 if (File.Exists(strAppInfoPath))
                 {
                     Property<string, string> p_version = Common.ReadUpdateXml();
@@ -181,6 +218,47 @@
         }
 
         /// <summary>
+        /// Called after every block; raises OnDownloadProgressEvent only when the whole percentage
+        /// has grown, or after each further ProgressStepBytes when the total is unknown.
+        /// </summary>
+        private void ReportProgress(long received, long total)
+        {
+            int percent = -1;
+            if (total > 0)
+            {
+                percent = (int)(received * 100 / total);
+                if (percent <= lastPercent)
+                    return;
+                lastPercent = percent;
+            }
+            else
+            {
+                if (received - lastReportedBytes < ProgressStepBytes)
+                    return;
+                lastReportedBytes = received;
+            }
+            RaiseProgress(received, total, percent);
+        }
+
+        /// <summary>
+        /// An exception from a progress handler is logged and does not stop the download.
+        /// </summary>
+        private void RaiseProgress(long received, long total, int percent)
+        {
+            DownloadProgressDelegate handler = OnDownloadProgressEvent;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new DownloadProgressEventArgs(name, server_ver, received, total, percent));
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+        }
+
+        /// <summary>
         /// Removes this request's key from both registries so it can be retried, and sets
         /// CheckSystemUpdateSync.downloadError. OnFailedEvent is then raised outside the try, so an
         /// exception from a handler is not caught here.
@@ -269,6 +347,9 @@
                             FileStream fs = System.IO.File.Create(archFilename);
                             try
                             {
+                                long totalLength = resp.ContentLength;  // -1 if the server gives no size
+                                lastPercent = -1;
+                                lastReportedBytes = 0;
                                 int filesize = 0;
                                 int bytesRead = 0;
                                 byte[] buffBytesRecv = new byte[8192];
@@ -286,10 +367,14 @@
                                     TimeSpan difference = DateTime.Now - wState.transferStart;
                                     double speed = wState.bytesRead * 100f / (difference.TotalMilliseconds * 1024);   // KBytes/S
                                     wState.progCB(wState.bytesRead, newPercent, speed);
+                                    ReportProgress(filesize, totalLength);
                                     Func.SystemLogger(LogStatus.DEBUG, this, new string[] { "[AppManagerBinaryFileFinishWebRequest] " + name + "-" + server_ver + " received:" + wState.bytesRead + "/" + wState.totalBytes});
                                 }
 
                                 fs.Close();
+                                // Only now is the size known if the server did not give it.
+                                if (totalLength < 0)
+                                    RaiseProgress(filesize, filesize, 100);
                                 strm.Close();
                                 resp.Close();
 
